The locator can only search the whole scene tree. Code that cares about one branch, such as the parts of a single menu, must take every match in the game and sift out its own. Let callers ask for the live components on a given object and everything below it. The same visibility and activity rules must apply, including those set by objects above it. Whole-tree searches must return what they do today.

GetComponents takes only a type, and it always hands m_Game.RootGameObject to Collect. The recursion then visits each child in order and adds every match to one flat list. Nothing in that list says which branch a component came from, so a caller interested in one menu has to know its pieces beforehand and compare. The UI tests do exactly this: they fetch every Renderable2dComponent and intersect the result with their own pieces.

The obvious shortcut is to start Collect at the requested object instead of at the root. That gives wrong answers when something above the object is hidden or inactive. Collect receives gateUpdates and gateInput, and it probably abandons a branch as soon as it meets an object that fails a check. A walk that begins lower down would never see that object, and would report components as live that a whole-tree search leaves out. Climbing from the object to the root first would also work, but it relies on a parent link that still has to be checked, and it would need the skip rules in a second place. I prefer to keep walking from the root and only decide when to start collecting.

So Collect gets the wanted object, top, and a flag, inside, which turns true at that object and is passed on to its children. Siblings receive the caller's own value, so the flag does not leak sideways. A match is added only while inside is true, and the existing Renderable2dComponent visibility test still applies. GetComponents becomes a call to GetComponentsUnder with the root object: the flag is true from the first visit, so order and contents stay as they are. The cost is that a branch search still walks the rest of the tree, no worse than a full search now. I accept that in exchange for one set of rules.

Take a root with two children, A holding entity e1 and B holding entity e2, with nothing hidden. Today the only possible question, GetComponents for EntityComponent, yields e1 then e2. That answer stays. GetComponentsUnder with B yields only e2: the flag is false at the root and at A, then true at B. With A it yields e1, and with the root it yields both. If B hangs below an object that the walk skips, B is never reached and the list is empty, which matches the whole-tree answer.

An object that is not in the tree never matches, so it also gives an empty list, and a null top behaves the same way instead of quietly meaning everything. Tests should pin down that a sibling's components stay out, that components on the object itself and on its deeper descendants come back in tree order, that hiding an ancestor empties the result, that a detached object gives nothing, and that passing the root equals GetComponents.

@@ -27,19 +27,33 @@
         /// </summary>
         public List<FrameworkComponent> GetComponents( Type componentType )
         {
+            return GetComponentsUnder( m_Game.RootGameObject, componentType );
+        }
+
+        /// <summary>
+        /// The part of GetComponents that sits on top or on any object below it, in the same order.
+        /// Empty when top is not in the scene tree, or when it or an object above it is skipped.
+        /// </summary>
+        public List<FrameworkComponent> GetComponentsUnder( GameObject top, Type componentType )
+        {
             List<FrameworkComponent> result = new List<FrameworkComponent>( );
             bool gateUpdates = typeof( UpdateableComponent ).IsAssignableFrom( componentType );
             bool gateInput = typeof( InputHandlerComponent ).IsAssignableFrom( componentType );
 
-            Collect( m_Game.RootGameObject, componentType, gateUpdates, gateInput, result );
+            // Walk from the root even for a branch, so that objects above top can still hide it.
+            Collect( m_Game.RootGameObject, top, false, componentType, gateUpdates, gateInput, result );
 
             return result;
         }
         #endregion
 
         #region Private Functions
-        private void Collect( GameObject gameObject, Type componentType, bool gateUpdates, bool gateInput, List<FrameworkComponent> result )
+        // Visits the tree from gameObject down, but adds components only from top and below;
+        // inside tells whether an object above gameObject was top.
+        private void Collect( GameObject gameObject, GameObject top, bool inside, Type componentType, bool gateUpdates, bool gateInput, List<FrameworkComponent> result )
         {
+            inside = inside || gameObject == top;
+
             List<FrameworkComponent> components = gameObject.Components;
 
             for( int i = 0; i < components.Count; i++ )
@@ -71,7 +85,7 @@
                 FrameworkComponent component = components[i];
                 Renderable2dComponent renderable2d = component as Renderable2dComponent;
 
-                if( componentType.IsInstanceOfType( component ) && ( renderable2d == null || renderable2d.Visible ) )
+                if( inside && componentType.IsInstanceOfType( component ) && ( renderable2d == null || renderable2d.Visible ) )
                 {
                     result.Add( component );
                 }
@@ -79,7 +93,7 @@
 
             for( int i = 0; i < gameObject.Children.Count; i++ )
             {
-                Collect( gameObject.Children[i], componentType, gateUpdates, gateInput, result );
+                Collect( gameObject.Children[i], top, inside, componentType, gateUpdates, gateInput, result );
             }
         }
         #endregion
